Every time the multiplayer room's back button is switched off or on, its collider is searched for again through the button, although it is nearly always the same one. The component also holds on to the complete list of buttons it scans at startup, long after it has picked the one it wants. Make switching the back button cheap when repeated, and keep nothing from the startup scan except the chosen button. Which button is chosen, the handling of clicks during a running game, and pointing the public button field at another button must all work as they do now.

The work that repeats in this component is switching the back button. ButtonStop and ButtonReset each go through this.Btn.collider, and so does the branch of clickBtn that handles a click while bInGame is true. The collider property on a Unity component is not a stored field. Each read asks the engine to find the collider on that game object, and only then is enabled written. Nothing in these methods remembers the answer, so every switch pays for the search again.

Start has a smaller, related waste. It collects every UIButton below the parent object, inactive ones included, into the btnArray field, and it keeps the parent in go. Once the loop has found menuBack_Btn, neither is of any use to the switching code, which only works through Btn. Yet the array lives as long as the component does and keeps a reference to every button it found. The untyped overload also returns Component[], so a match has to be cast before it can be stored in Btn.

I want the collider looked up once and then reused by all three places that switch it. The obvious move is to fetch it in Start, right after Btn is assigned, but I don't trust that moment. UI button components often create their own collider when they start, and the start order between this component and the button is probably not fixed. Fetching too early could store nothing and break a switch that works today. Looking it up on the first switch keeps the timing callers have now.

A plain stored collider has a second problem: Btn is a public field. Other code can point it at a different button, and today the next switch follows that change, because it always starts from Btn. So I keep the button the collider came from next to the collider itself, and search again when the two buttons differ. I also search again when the stored collider compares equal to null, which in Unity covers a destroyed object as well as one that was never found. I compare the buttons by reference, since I only need to know whether the field still holds the same object.

Take ButtonStop, ButtonReset and ButtonStop called in that order on one button. Under the present lines that is three collider searches and three writes to enabled: false, true, false. Under the new lines the first call searches and stores the result, and the other two find the same button and a live collider, so there is one search and the same three writes. If Btn is moved to a second button before the third call, that call searches once more and disables the second button's collider, just as it does today.

For the startup scan, suppose the parent holds twelve buttons and two of them, at indexes 3 and 7, are named menuBack_Btn. Today both get this component as their scriptWithMethodToInvoke, Btn ends up as the one at index 7, and all twelve references stay in the field. With a typed local array the loop still visits every entry, both still get the assignment, Btn is still the one at index 7, and the array can be collected once Start returns. Scanning backwards and stopping at the first match would be quicker, but it would leave the button at index 3 without its target, so I keep the full forward pass.

Failures should look the same as well. If Btn is null when a switch arrives, the new code finds either a differing button or no stored collider, so it reads Btn.collider and throws as the present line does. A button without a collider still fails when enabled is written, because the missing result is never taken as valid. The search comes before the button is recorded, so a throw there never pairs a button with the wrong collider.

I considered skipping the write when enabled already has the wanted value, and decided against it. Checking means another call into the engine, so it is not clearly a saving, and remembering the last value on this side would go wrong as soon as something else changed the collider. Writing every time keeps the result right whatever state the collider was left in. One narrow case remains: if a collider is replaced on the same button while the old one is still alive, the stored one is used until it is gone. I accept that, since a destroyed collider is picked up by the null comparison.

On compatibility, Btn stays public with its present type, and the message-style methods keep their names and signatures. Only private fields go away. I know that the game's tests create this prefab by name through MENUScript.playPrefab, and that another script finds its _script child by path; neither depends on those fields. The summary at the top should mention that the collider reference is kept, since a reader might otherwise expect a fresh search each time.

A test should instantiate the prefab, let Start run, send ButtonStop and ButtonReset several times, and check the collider's enabled value after each call. Two more cases are worth pinning: pointing Btn at a second button between calls must affect the second collider and leave the first alone, and replacing a destroyed collider must make the next switch act on the new one. A click with bInGame true in a room with a nonzero number should still leave the collider disabled.

@@ -1,7 +1,8 @@
 /*
  * Handles a multiplayer room's back button: Start makes this component the method target of the
  * child UIButton named menuBack_Btn, and clickBtn leaves the room and returns the menu to
- * MP_MULTI. ButtonStop and ButtonReset turn the button's collider off and on.
+ * MP_MULTI. ButtonStop and ButtonReset turn the button's collider off and on, through a reference
+ * that is looked up on first use and kept while Btn and its collider stay in place.
  */
 using UnityEngine;
 
@@ -9,24 +10,41 @@
 public class comp_multiRoomBackBtn : MonoBehaviour
 {
     public UIButton Btn;
-    private GameObject go;
-	private Component[] btnArray;  
+    // The collider last looked up by SetBtnCollider, and the button it was found on.
+    private Collider btnCollider;
+    private UIButton colliderBtn;
 
     void Start()
     {
-		this.go = base.transform.parent.gameObject; 
-		this.btnArray = go.GetComponentsInChildren(typeof(UIButton), true);
+		// Only this scan needs the array, so it is not kept for the life of the component.
+		UIButton[] buttons = base.transform.parent.gameObject.GetComponentsInChildren<UIButton>(true);
 		
-		for(int i = 0; i < this.btnArray.Length; i++)
+		for(int i = 0; i < buttons.Length; i++)
 		{
-			if( this.btnArray[i].name == "menuBack_Btn" )
+			UIButton button = buttons[i];
+
+			if( button.name == "menuBack_Btn" )
 			{
-                this.Btn = (UIButton)this.btnArray[i];
+                this.Btn = button;
                 // Every match is assigned, so with duplicate names the last button found is kept.
                 this.Btn.scriptWithMethodToInvoke = this;
             }
         }
     }
+    // Every read of Btn.collider is a component search, so the result is kept. The search is
+    // repeated only when Btn has been pointed at another button or the kept collider is gone.
+    private void SetBtnCollider(bool enable)
+    {
+        if( !object.ReferenceEquals(this.colliderBtn, this.Btn) || this.btnCollider == null )
+        {
+            // Not done in Start, where the button may not have its collider yet.
+            this.btnCollider = this.Btn.collider;
+            this.colliderBtn = this.Btn;
+        }
+
+        this.btnCollider.enabled = enable;
+    }
+
     private void clickBtn()
     {       
         // Room number 0 clears the user dictionary and sends S2S_GAME_HURRY_FINISH_BACK as a
@@ -46,7 +64,7 @@
 			// unchanged.
 			if(userData.Instance.mWaitRoomData.bInGame)
 			{
-				this.Btn.collider.enabled = false;
+				this.SetBtnCollider(false);
 				return;
 			}
 			
@@ -62,12 +80,12 @@
 	
 	private void ButtonStop()
     {
-        this.Btn.collider.enabled = false;
+        this.SetBtnCollider(false);
     }
 
     private void ButtonReset()
     {
-        this.Btn.collider.enabled = true;
+        this.SetBtnCollider(true);
     }
 
     private void BecameHost()
